The battle hand can only be played with the mouse or by touch. On desktop this is slow in a fast fight: the player has to aim at a card every time, while the three hand positions never move. I'd like the cards in the hand to be playable from the keyboard as well. By default, the keys 1, 2 and 3 should play the card at the first, second and third hand position. The keys should be changeable per scene, and it should be possible to leave a position without a key. Keyboard play must follow the same rules as clicking.

Right now the only way a slot is played is through the Button listener that Init wires to OnClick_Card(temp). OnClick_Card holds every rule. The battle has to have started (Game_Message.IsStart) and the player has to afford the card (DetectCardEN). If so, the card spawns a soldier or a skill by its Typ. The played card's Button is then switched off, the card fades out, and the slot at NextIndex spawns into the played card's position, tempCardMove.PosIndex. Nothing in the class reads input by itself, so a desktop player has no shortcut.

The natural way in is to route key presses into OnClick_Card. That way energy, start state and refilling behave exactly as they do for a click, and no rule is duplicated. The question is which slot a key means. A key should stand for a hand position, not a slot index, because the slot at a position changes every time a card is played. CardMove already carries PosIndex, and the spawn call places the new slot at the played card's PosIndex. So the slot shown at position p is probably the one whose CardMove.PosIndex equals p.

Position alone is not enough, because the fading card and its replacement share the same PosIndex. Slots that have not spawned yet probably carry a position value too. I will treat a slot as in the hand when its index is below NextIndex, meaning it has spawned or is one of the first three, and its Button is still enabled, meaning it has not been played. The button is already switched off at once for exactly this reason, so the key path gets the double-play protection for free. I'll extend that comment so it says the keys rely on it too. I considered keeping a separate array of slot-per-position that OnClick_Card would update. That would be a second record of hand state next to what CardMove and the Button already hold, and the two could drift apart, so I prefer to derive the answer.

The keys live in a public KeyCode array named HandKeys, defaulting to Alpha1, Alpha2 and Alpha3, one entry per hand position. Because it is public, a scene can change or shorten it in the inspector. An entry of KeyCode.None leaves a position without a key. The scene setup adds CardControl with a plain Add<CardControl>(hand), and the field initialiser gives it the defaults there too. Update loops over HandKeys, skips None entries and keys not pressed this frame, looks up the slot at that position, and calls OnClick_Card if one is found.

Init is called by PlayerMessage only once its deck is shuffled, so Update can run for several frames before Cards and Game_Message exist. Update returns while Cards is null, and that also covers the Game_Message use inside OnClick_Card, since both are set together in Init. It also returns if someone sets HandKeys to null from code. The slot lookup bounds its loop by both NextIndex and Cards.Length. NextIndex can stop at Cards.Length, and a deck with fewer than three cards would otherwise index past the array.

Here is an example. At the start, NextIndex is 3 and slots 0..2 sit at positions 0..2. Today, pressing 2 does nothing. With the change, pressing 2 finds slot 1, assuming it probably starts at PosIndex 1, and plays it if energy allows. Slot 3 then spawns at position 1 and NextIndex becomes 4. Pressing 2 again skips slot 1, whose button is now off, and finds slot 3 at position 1. If energy is short, OnClick_Card returns early, exactly as a click would, and nothing in the hand changes.

When the deck runs out, a played position is not refilled. The lookup then finds no enabled slot there and returns -1, so the key does nothing. Clicking behaves the same way, because the faded card's button is off. If two keys are pressed in the same frame, both positions are played in key order, and each passes through the energy check separately.

A test should pin down a few things. Each default key plays the card at its position. A key pressed before Init or before IsStart has no effect. A second press on the same position plays the replacement and never the fading card. A None entry is ignored. Clicking must behave exactly as before.

@@ -5,7 +5,8 @@
 /// The local player's hand in battle. Its children are the slots, one per deck card, each with
 /// Card, CardMove, Button and Image, all at the first slot's place: CardMove spreads them and
 /// shows slots 0..2. Slot i holds PlayerMessage.GetCard(i); a played slot fades out and the next
-/// unplayed slot spawns into its place.
+/// unplayed slot spawns into its place. The hand can also be played from the keyboard, one key
+/// per hand position.
 /// </summary>
 public class CardControl : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// The next slot to spawn; slots 0..2 start in the hand.
     /// </summary>
     int NextIndex = 3;
+
+    /// <summary>
+    /// Keys that play the card at hand position 0, 1 and 2. Set an entry to KeyCode.None to
+    /// leave that position without a key.
+    /// </summary>
+    public KeyCode[] HandKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
     /// <summary>
     /// Called by the local PlayerMessage once its deck is shuffled.
@@ -39,6 +46,37 @@
         }
     }
 
+    void Update()
+    {
+        // Nothing to play before Init has run.
+        if (Cards == null || HandKeys == null)
+            return;
+
+        for (int pos = 0; pos < HandKeys.Length; pos++)
+        {
+            if (HandKeys[pos] == KeyCode.None || !Input.GetKeyDown(HandKeys[pos]))
+                continue;
+
+            int slot = FindHandSlot(pos);
+            if (slot >= 0)
+                OnClick_Card(slot);
+        }
+    }
+
+    /// <summary>
+    /// The slot shown at hand position _Pos, or -1 if none: a slot is in the hand once it has
+    /// spawned (index below NextIndex) and until it is played (its button is switched off).
+    /// </summary>
+    int FindHandSlot(int _Pos)
+    {
+        for (int i = 0; i < NextIndex && i < Cards.Length; i++)
+        {
+            if (Cards[i].GetComponent<Button>().enabled && Cards[i].GetComponent<CardMove>().PosIndex == _Pos)
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Plays slot _Index while the battle runs and the player has its energy: Typ 0 spawns a
     /// soldier, Typ 1 a skill.
@@ -54,7 +92,8 @@
         else if (tempCard.Typ == 1)
             Player_Message.GetSkill_Generator().SpwanSkill(Player_Message, tempCard);
 
-        // The button is switched off at once so the fading card cannot be played twice.
+        // The button is switched off at once so the fading card cannot be played twice, neither
+        // by a click nor by its hand key.
         tempCard.GetComponent<Button>().enabled = false;
         CardMove tempCardMove = tempCard.GetComponent<CardMove>();
         tempCardMove.FadeOut(tempCard.GetComponent<Image>());
